The tests for the dashboard's income button cover only two situations: both incomes ready, and both put off with the boardwalk one always due first. A button that read only the boardwalk income's time, or that counted every income as soon as one was ready, would still pass. Cover the mixed situation, where one income is ready and the other is still waiting, for either income. Also check that the time to the next collect is right whichever income comes first. Players rely on that count and timer to know when to come back.

The income button has two sides in these tests. After a plain restart the first test expects a count of "2" and bAlert set, and its comment ties that number to income_boardwalk and income_parkplace. The timer test puts both incomes off and expects bTimer set and bAlert clear. So the suite knows all ready and none ready, and nothing in between.

The timer test also has a blind spot in its numbers. It always gives the boardwalk income 9030 seconds and the parkplace income 20000. Its comment says the timer shows the nearer one, but that is never put to the proof: the nearer income is also always the same income. Code that took the boardwalk time without comparing would look exactly like code that picks the minimum.

With the present values, both approaches arrive at 9030 seconds, which is 2 hours and 1830 seconds, so 2h 30m once the seconds are dropped. If I swap them, boardwalk waits 20000 seconds and parkplace 9030. Picking the nearer one still gives 2h 30m, while reading boardwalk alone would give 5 hours and 2000 seconds, so 5h 33m. That one swapped row is what separates the two, and since the right answer is the same text in both rows, the expected value needs no parameter of its own.

For the mixed situation I want one income left as the plain player has it and the other 9030 seconds away, in both arrangements. The count should then be "1" and bAlert should be set. The "1" is an inference from what the tests already state: two ready incomes count as two, and with both in the future there is no alert. A button that showed the inbox size would say "2" here, and one that alerted only when everything was ready would leave bAlert clear. Today neither mistake would be caught, because with both incomes ready the wrong rules and the right one agree.

All of these cases differ only in how long each income waits, so I prefer a single restart helper that takes the two waits in seconds over repeating the inbox lookups in every test. Zero means that income is left untouched. I choose that over writing Frames.Now plus zero, because the first test already shows that the plain player's own times count as collectable, whereas a time exactly equal to now would lean on how the game compares the boundary, which is not what I am testing. The lookups stay as Single on the gift's id, so a renamed or duplicated income still fails loudly whenever that income is put off.

I keep the time test and the mixed test apart instead of folding them into one theory with a column for every flag. They state different rules, and their names should say which one broke. In the mixed test I deliberately do not assert bTimer: nothing in these lines settles whether the button also runs a timer while something is already collectable, and guessing would pin down behaviour nobody has stated. Count and alert are enough to prove that each income is judged by its own time.

The margin on the clock still matters. 9030 seconds sits 30 seconds above the point where the text would drop to 2h 29m, so the time that passes during the restart should probably not disturb the result, and reusing the same number keeps that slack for the swapped row. The mixed test does not read the timer text, so it has no such sensitivity.

Two smaller things follow. The comment in the first test says only the timer test moves the incomes into the future, which stops being accurate, so it has to speak of the income tests in general. The timer test keeps its name and its checks, but it runs as two cases instead of one, which changes how it appears in a test listing. The original arrangement remains the first of them, so nothing that is verified now is lost.

@@ -126,6 +126,25 @@
 			return asked;
 		}
 
+		/// <summary>
+		/// Restarts the game with the plain player's two incomes put off by so many seconds from
+		/// now; an income given 0 keeps the plain player's own time, which makes it collectable.
+		/// </summary>
+		private static void RestartWithIncomesIn(int boardwalkSeconds, int parkplaceSeconds)
+		{
+			TheGame.RestartAsPlainPlayer(p =>
+			{
+				if (boardwalkSeconds > 0)
+				{
+					p.Inbox.Single(g => g.Id == "income_boardwalk").AvailableAt = Frames.Now + boardwalkSeconds;
+				}
+				if (parkplaceSeconds > 0)
+				{
+					p.Inbox.Single(g => g.Id == "income_parkplace").AvailableAt = Frames.Now + parkplaceSeconds;
+				}
+			});
+		}
+
 		[Fact]
 		public void TheDashboardShowsTheServersPlayerCountsCoinsUpAndTheLobbyScrolls()
 		{
@@ -144,7 +163,7 @@
 			Assert.Equal("3", TheGame.Text("Dashboard/LevelBar/Level"));
 			Assert.Equal(0.5f, Animator("Dashboard/LevelBar").GetFloat("fBlend"));
 			// Two matches the two income gifts the plain player's inbox holds, income_boardwalk
-			// and income_parkplace, which the timer test below pushes into the future.
+			// and income_parkplace, which the income tests below push into the future.
 			Assert.Equal("2", TheGame.Text("Dashboard/CollectButton/Count"));
 			Assert.True(Animator("Dashboard/CollectButton").GetBool("bAlert"));
 			Assert.NotNull(TheGame.Find("Buildings/World01_Block05/World01_Block05_State0(Clone)"));
@@ -177,6 +196,19 @@
 			Assert.True(asked[0].args == null || GiftCenterMode.INCOME.Equals(asked[0].args[0]));
 		}
 
+		[Theory]
+		[InlineData(0, 9030)]
+		[InlineData(9030, 0)]
+		public void TheIncomeButtonCountsOnlyTheIncomeThatIsCollectable(int boardwalkSeconds, int parkplaceSeconds)
+		{
+			// One income is ready and the other still waits; the waiting one must neither be
+			// counted nor hold back the alert for the ready one, whichever of the two it is.
+			RestartWithIncomesIn(boardwalkSeconds, parkplaceSeconds);
+
+			Assert.Equal("1", TheGame.Text("Dashboard/CollectButton/Count"));
+			Assert.True(Animator("Dashboard/CollectButton").GetBool("bAlert"));
+		}
+
 		[Fact]
 		public void ACoinCountUpPastSixteenMillionShowsOnlyTheBalancesItPasses()
 		{
@@ -232,17 +264,15 @@
 			Assert.NotNull(TheGame.Find("Board/Tile06/Friend/TycoonMode_Indicator(Clone)"));
 		}
 
-		[Fact]
-		public void TheIncomeButtonShowsTheTimeToTheNextCollectWhenNothingIsCollectable()
-		{
-			TheGame.RestartAsPlainPlayer(p =>
-			{
-				// Both incomes are pushed into the future so nothing is collectable; the timer
-				// shows the nearer one, 9030 s, which is 2 h and 1830 s, that is 30.5 min, shown
-				// as 2h 30m with the seconds dropped.
-				p.Inbox.Single(g => g.Id == "income_boardwalk").AvailableAt = Frames.Now + 9030;
-				p.Inbox.Single(g => g.Id == "income_parkplace").AvailableAt = Frames.Now + 20000;
-			});
+		[Theory]
+		[InlineData(9030, 20000)]
+		[InlineData(20000, 9030)]
+		public void TheIncomeButtonShowsTheTimeToTheNextCollectWhenNothingIsCollectable(int boardwalkSeconds, int parkplaceSeconds)
+		{
+			// Both incomes are pushed into the future so nothing is collectable; whichever income
+			// it is, the timer shows the nearer one, 9030 s, which is 2 h and 1830 s, that is
+			// 30.5 min, shown as 2h 30m with the seconds dropped.
+			RestartWithIncomesIn(boardwalkSeconds, parkplaceSeconds);
 
 			Assert.True(Animator("Dashboard/CollectButton").GetBool("bTimer"));
 			Assert.False(Animator("Dashboard/CollectButton").GetBool("bAlert"));
